The voting flag's tooltip and click code is harder to follow than the small rules behind it. In SetupTooltip, the rule that whoever started the vote gets no tooltip is written out twice, once for a cancel vote and once for an ordinary one. It is also buried inside a wrapper that pushes the real tooltip building a level deeper. OnClickAction spells out the same long lookups again and again. Please tidy both so each rule and lookup is stated once and reads top to bottom. What players see in the tooltip and what a click does must stay exactly the same.

SetupTooltip has one job, which is to decide whether this member gets a tooltip and, if so, fill it. Today the decision is spread over three conditions at two depths. The outer one requires a player, a resolution and a non-human player. Inside it, two further checks can still return false, and only then does the building start. A last return false at the bottom catches everything the outer condition rejected, so the refusal appears in three places.

The two inner checks are really one rule. When VoteForCancel is true, the member who must be skipped is CancelProposer; when it is false, it is Proposer. The code expresses that as two separate if statements that test the flag and its negation, each with its own comparison and its own return false. Someone changing how the starter is treated has to notice that both blocks matter and keep them in step.

I want that rule to live in one small private method, IsVoteStarter, which picks the comparison according to VoteForCancel. The name says what the pair of conditions means, and SetupTooltip can then list every reason for refusing in a single guard at the top: no player, no resolution, a human player, or the one who started the vote. After the guard, the rest of the method is simply the tooltip being built, one level shallower.

An obvious alternative is to fetch the starter into a local with a conditional expression and compare once. That would be slightly shorter, but it needs the two proposer properties to share a declared type, which is probably so but not something these lines establish. Putting the comparison in each arm of the conditional depends on nothing beyond the two comparisons the method already makes, so I prefer it. Merging both conditions into one long boolean inside the guard would also work, but it would bring back the reading problem I am trying to remove.

The order of the guard matters. IsVoteStarter reads currResolution without checking it, so it has to come last, after both null checks have had the chance to short-circuit. The human check also stays ahead of it, as it does now. I put the requirement that both fields are set into the method's comment, because the method is only safe under that condition and a later caller should know it.

Take a cancel vote where the member is the original Proposer but somebody else is CancelProposer. Under the present lines the first inner check fails on the comparison, the second fails because VoteForCancel is true, and the tooltip is built and true is returned. Under the new lines IsVoteStarter compares against CancelProposer only, gives false, the guard lets the call through, and the result is again a built tooltip and true. Now take an ordinary vote with the same member as Proposer. The present code skips the first check and returns false from the second; the new code gets true from IsVoteStarter and returns false from the guard.

In each refusing case CurrTooltip is left alone, both now and afterwards, because Clear is called only once every refusal has been ruled out. The building sequence keeps its order: the empty first line, the country name with its separator, the Key messages, the Value messages, a blank line and the total. A total of 63.6 still goes through the same F0 format and reads 64 before the percent sign. The one thing I drop there is the initial zero on totalProvability, which has no effect because GetMessages takes it as an out argument and must assign it.

OnClickAction has a milder form of the same trouble. It reaches through currPlayer.CapialProvince three times and through GlobalManager.Instance.camSelector three times, so two plain calls are hidden behind repeated chains. Holding the capital and the selector in locals lets the method say what it does: find the capital, stop if there is none, then centre on it and select it.

Here the evaluation order is the part to protect. At present, a flag without a player or without a capital never touches GlobalManager.Instance, because the condition short-circuits first. If I fetched both locals at the top, a click on such a flag would start depending on the manager being there. So the capital is resolved first, with a null player giving a null capital, and the method returns before the selector is looked up. I use var for both locals since their types are fully determined by the members they come from.

Nothing changes for callers. The voting panel instantiates flags and passes a player and a resolution to UpdateFlag, and an existing test finds an active flag and calls OnClickAction directly; both signatures stay as they are. Since that test goes through the click path, it should keep passing without adjustment, though I still have to check exactly what it asserts.

For the tooltip, a test should pin the combinations of vote kind and member: with VoteForCancel true, CancelProposer is refused and Proposer is not, and with it false the reverse holds. A human player and a flag that has not been given a resolution should both be refused as well. For the click, the case worth pinning is a player without a capital, where nothing should happen even if no manager exists.

@@ -31,6 +31,17 @@
 	}
 
 	/// <summary>
+	/// True when the member started the vote being held: the cancel proposer for a cancel vote,
+	/// the proposer otherwise. Both currPlayer and currResolution must be set.
+	/// </summary>
+	private bool IsVoteStarter()
+	{
+		return currResolution.VoteForCancel
+			? currPlayer == currResolution.CancelProposer
+			: currPlayer == currResolution.Proposer;
+	}
+
+	/// <summary>
 	/// dest is passed by ref because Array.Resize replaces the array; it is resized only when the
 	/// lengths differ, then every element is copied.
 	/// </summary>
@@ -54,34 +65,24 @@
 	/// </summary>
 	protected override bool SetupTooltip()
 	{
-		if (currPlayer != null && currResolution != null && !currPlayer.IsHumanPlayer)
+		if (currPlayer == null || currResolution == null || currPlayer.IsHumanPlayer || IsVoteStarter())
 		{
-			if (currResolution.VoteForCancel && currPlayer == currResolution.CancelProposer)
-			{
-				return false;
-			}
-
-			if (!currResolution.VoteForCancel && currPlayer == currResolution.Proposer)
-			{
-				return false;
-			}
-
-			CurrTooltip.Clear();
-			CurrTooltip.SetLine(string.Empty);
-			UiTooltipLine header = CurrTooltip.AddLine(currPlayer.Country.interialName);
-			CurrTooltip.AddSeparator(header);
-
-			float totalProvability = 0;
-			Pair<List<string>, List<string>> messages = currResolution.GetMessages(currPlayer, out totalProvability);
-			AddTextToTooltip(messages.Key);
-			AddTextToTooltip(messages.Value);
-
-			CurrTooltip.AddLine(string.Empty);
-			CurrTooltip.AddLine(string.Format("{0} : {1}%", totalValueText, totalProvability.ToString("F0")));
-			return true;
+			return false;
 		}
 
-		return false;
+		CurrTooltip.Clear();
+		CurrTooltip.SetLine(string.Empty);
+		UiTooltipLine header = CurrTooltip.AddLine(currPlayer.Country.interialName);
+		CurrTooltip.AddSeparator(header);
+
+		float totalProvability;
+		Pair<List<string>, List<string>> messages = currResolution.GetMessages(currPlayer, out totalProvability);
+		AddTextToTooltip(messages.Key);
+		AddTextToTooltip(messages.Value);
+
+		CurrTooltip.AddLine(string.Empty);
+		CurrTooltip.AddLine(string.Format("{0} : {1}%", totalValueText, totalProvability.ToString("F0")));
+		return true;
 	}
 
 	private void AddTextToTooltip(List<string> textList)
@@ -94,10 +95,17 @@
 
 	public void OnClickAction()
 	{
-		if (currPlayer != null && currPlayer.CapialProvince != null && GlobalManager.Instance.camSelector != null)
+		var capital = currPlayer != null ? currPlayer.CapialProvince : null;
+		if (capital == null)
 		{
-			GlobalManager.Instance.camSelector.SetTarget(currPlayer.CapialProvince.Pos);
-			GlobalManager.Instance.camSelector.SelectProvince(currPlayer.CapialProvince);
+			return;
+		}
+
+		var camSelector = GlobalManager.Instance.camSelector;
+		if (camSelector != null)
+		{
+			camSelector.SetTarget(capital.Pos);
+			camSelector.SelectProvince(capital);
 		}
 	}
 }
